A record list that is opened again after Close, with its kept filter, applies that filter a second time. The filter's text is built onto a query that already contains it, so the repeated conditions can break the SQL or change what it selects. Each Open should apply the kept filter exactly once, to the query as it was set. Open(null) should run that query unfiltered.

Today Open overwrites Select in place: `Select = m_filter.CommandText(Select)`. The filter is kept on the list, and Close resets the connection and the command but leaves both Select and m_filter as they are. So after Open(filter), ExecuteReader and Close, a second Open() feeds the already filtered text back into CommandText. Suppose the query is set to "SELECT * FROM [X]" and CommandText probably appends the filter's conditions. The first Open yields the query with those conditions once. The second Open yields the query with them twice, which is at best redundant and probably invalid SQL. Parameters do not suffer, because Open clears them and adds them again each time the filter has some. Only the text accumulates. Calling Open twice without Close is not a real case, because Conn.Open would throw on a connection that is already open. Reopening after Close is the path that matters.

The root cause is that the list keeps no copy of the query as the caller set it. I want Select to keep its meaning for everyone who reads it. Callers assign it before Open(filter), DeleteAllDatabaseRecords assigns it, the lazily built Cmd reads it, and ToString prints it with the comment that it holds the filter text once Open has run. So I give Select two backing fields. m_select holds the query as assigned. m_filteredSelect holds the result of applying the kept filter. The getter returns the filtered text when there is one and the plain query otherwise. The setter stores the new query and drops any earlier filtered text, so assigning a fresh query, as DeleteAllDatabaseRecords does, starts clean. Open then always computes the filtered text from m_select. The alternative would be to clear the filter in Close. That would contradict the documented behaviour that the kept filter is used by every later Open() and by ToString, and DeleteAllDatabaseRecords relies on that too.

Open computes `m_filteredSelect = m_filter?.CommandText(m_select)` before touching Cmd, so a command built there still gets the filtered text. When no filter is kept, the filtered text becomes null and Select falls back to the plain query. This changes one thing a caller could notice. Open(null) after a filtered Open used to run the old filtered text, because Select had been rewritten. Now it runs the query as set. Since Open(null) explicitly replaces the kept filter with none, that is the intended result. Parameters left on a command from earlier stay as they were, because that branch still only replaces them when the filter has some.

For DeleteAllDatabaseRecords, setting Select to the DELETE statement resets the filtered text, and Open appends the kept filter's conditions once, as its comment promises. ToString keeps printing the filtered text after Open, so its comment stays true.

A test should open a list with a filter that has conditions, close it, open it again and check that Select equals the result of the first Open. It should also set a new Select after a filtered Open and check that the getter returns the new query until the next Open. Finally, calling Open(null) after a filtered Open should leave Select equal to the query as set.

@@ -39,7 +39,22 @@
         }
 
         [JsonIgnore]
-        internal string Select { get; set; }
+        private string m_select;
+        [JsonIgnore]
+        private string m_filteredSelect;
+
+        [JsonIgnore]
+        internal string Select
+        {
+            // After Open, returns the query with the kept filter applied; setting a new query
+            // drops any filter text applied to the previous one.
+            get => m_filteredSelect ?? m_select;
+            set
+            {
+                m_select = value;
+                m_filteredSelect = null;
+            }
+        }
 
         public int RecordsAffected { get; private set; }
 
@@ -62,16 +77,14 @@
         public virtual void Open()
         {
             // Any kept filter, including one from an earlier Open(filter) call, is applied to
-            // Select before the command is built, and its parameters replace any already on the
-            // command.
-            if (m_filter != null)
+            // the query as it was set, not to the text of an earlier Open, so reopening after
+            // Close does not repeat its conditions. This happens before the command is built,
+            // and the filter's parameters replace any already on the command.
+            m_filteredSelect = m_filter?.CommandText(m_select);
+            if (m_filter != null && m_filter.Parameters.Count > 0)
             {
-                Select = m_filter.CommandText(Select);
-                if (m_filter.Parameters.Count > 0)
-                {
-                    Cmd.Parameters.Clear();
-                    Cmd.Parameters.AddRange(m_filter.Parameters.ToArray());
-                }
+                Cmd.Parameters.Clear();
+                Cmd.Parameters.AddRange(m_filter.Parameters.ToArray());
             }
             Conn.Open();
         }
